Writing a custom program should report a failure when its name or its number of steps is too large for the fixed-width count sent ahead of it. Today such a program goes out anyway, with a count that cannot describe it, so the device may misread it.

ConvertCustomProgramToString writes prog.Name.Length into one byte, then the raw name, then prog.Steps.Count into two bytes. One byte states at most 255 and two bytes at most 65535, yet nothing between the end of the preceding check in ExecuteCommandInternal and the Add call compares the program with those limits. The name has no terminator, so a wrong length byte shifts everything behind it: the device would take the rest of the name for the step count and the steps.

I want the command to refuse such a program through OnFailed before anything is encoded or sent. Cutting the name to 255 characters would also give a consistent payload, but it would store something other than what the user entered, and dropping steps would be worse. Throwing from ConvertCustomProgramToString would need a catch around the call, which could also swallow unrelated argument errors from the encoding. Two plain comparisons ahead of the conversion avoid both, and the payload layout stays as it is. A comment beside the name length ties the widths there to the checks, because whoever alters one has to alter the other.

Take a name of 300 characters. Now the value 300 is handed over for a single byte; ConvertToByteString probably keeps the low byte, 44, though I still have to check whether it throws instead. With the change, OnFailed receives an ArgumentException saying the name has 300 characters but at most 255 can be sent, and Add is never reached. A program with 70000 steps has the same trouble with its two bytes and fails likewise, naming 65535 as the limit.

The comparisons are strict, so a name of exactly 255 characters and a program of exactly 65535 steps are still converted and sent. Tests should pin both sides of the name limit, 255 sent and 256 failed with no request added, and the same for 65535 and 65536 steps. If both counts are too large, only the name is reported, since the first failure returns. Callers notice one thing: an oversized program now ends in a failure where it used to be sent.

@@ -61,7 +61,8 @@
             commandStr += ParserMethods.ConvertToByteString(prog.VolumeType.Id, 2);
             commandStr += ParserMethods.ConvertToByteString((int)prog.Mode, 1);
             // The name follows as text with no terminator. This length byte is what delimits it in
-            // the payload.
+            // the payload. ExecuteCommandInternal refuses a name too long for this byte and a step
+            // count too large for its two bytes, so keep its limits in line with the widths here.
             commandStr += ParserMethods.ConvertToByteString(prog.Name.Length, 1);
             commandStr += prog.Name;
             commandStr += ParserMethods.ConvertToByteString(prog.Steps.Count, 2);
@@ -84,6 +85,22 @@
                 return;
             }
 
+            // The name length is sent in one byte and the step count in two. A larger value would
+            // make the device misread everything that follows it.
+            if (_customProgram.Name.Length > byte.MaxValue)
+            {
+                OnFailed(new RS232ExceptionEventArgs(new ArgumentException(
+                    $"Custom program name has {_customProgram.Name.Length} characters, but at most {byte.MaxValue} can be sent!", nameof(_customProgram))));
+                return;
+            }
+
+            if (_customProgram.Steps.Count > ushort.MaxValue)
+            {
+                OnFailed(new RS232ExceptionEventArgs(new ArgumentException(
+                    $"Custom program has {_customProgram.Steps.Count} steps, but at most {ushort.MaxValue} can be sent!", nameof(_customProgram))));
+                return;
+            }
+
             string commandStr = ConvertCustomProgramToString(_customProgram);
 
 
